The homing boss bullet only ever bursts on its own after it has come within 20 units of the player and its turn rate has decayed. A bullet that never gets that close flies on forever and is never cleaned up. This happens when the player outruns it, when it overshoots and keeps circling, or when it has no target. We want an optional maximum lifetime for these bullets. When it is reached, the bullet bursts with its normal explosion effect. The limit should count only time while the game is running. It must stay off by default, so existing boss setups behave exactly as they do today.

Today the bullet has exactly one way to remove itself with an effect. In Update, once a target exists and the distance to it drops below 20, it starts the repeating reduceturnSpeed call. That call multiplies turnSpeed by 0.6 every half second. Once turnSpeed is 0.2 or below, it cancels all invokes and schedules AutoDestroy half a second later. AutoDestroy spawns expEffect and destroys the object. The only other exit is OnTriggerEnter with the player, which destroys it without any effect.

That leaves a clear gap. If the bullet never gets inside that 20-unit radius, nothing ever ends it. In the branch where target is null, the bullet just keeps translating along its forward axis, capped at maxSpeed. In the homing branch, a slow turnSpeed against a fast player can keep it trailing outside the radius. Every such bullet stays in the scene for the rest of the fight, still moving and still running Update.

The feature I want is an optional lifetime, a public maxLifeTime in seconds. When it is positive, the bullet bursts through the same AutoDestroy path once it has lived that long. The default is 0, which means no limit. The one caller I know of only sets expEffect on the component, so it keeps the old behaviour without any change.

The code offers an obvious alternative, another Invoke("AutoDestroy", maxLifeTime) in Start next to the findTarget invoke. I prefer counting in Update. Update already returns early whenever Master.gameState is not Running. A timer advanced after that check only counts running game time, so a paused or otherwise stopped game does not eat into a bullet's life. A scheduled invoke would run regardless of that state.

There is a second problem with an invoke. reduceturnSpeed calls CancelInvoke() with no arguments when it schedules its own burst. That would silently cancel a lifetime invoke as well. That specific case is harmless, because the burst still happens. Still, tying the lifetime to the invoke list makes the two mechanisms depend on each other in a way that is easy to break. A plain float counter has no such coupling.

The counting goes into a small private helper, LifeTimeUsedUp, placed next to findTarget. It returns false straight away when maxLifeTime is zero or less. Otherwise it adds Time.deltaTime to a private lifeTimer and reports whether lifeTimer has reached maxLifeTime. Update calls it right after the game-state check. If it returns true, Update calls AutoDestroy and returns, so the bullet does not move again on the frame it bursts.

Now two paths can reach AutoDestroy: the lifetime check and the invoke scheduled by reduceturnSpeed. Destroying the object does not take effect until the end of the frame. If both fire in the same frame, AutoDestroy would run twice and spawn two explosion effects. So I add a private exploded flag. AutoDestroy returns at once if it is already set. Otherwise it sets the flag and calls CancelInvoke() before spawning the effect and destroying the object. Cancelling there also stops a still-running reduceturnSpeed repeat. It stops a findTarget that has not fired yet as well, which is correct for a bullet that is already bursting. Update also returns early while exploded is set, so a burst bullet does not keep moving or re-check its lifetime before it disappears.

Some edge cases. A negative maxLifeTime is treated like zero, meaning no limit, so a bad value cannot make bullets vanish on the first frame. A very small positive value, say 0.1, makes the bullet burst on the first running frame where lifeTimer reaches 0.1. It may never lock on, because the burst cancels the pending findTarget. That is the honest result of that setting. The player-contact path in OnTriggerEnter stays as it is: it destroys without an effect and does not touch exploded. If the lifetime triggers in the same frame as a contact, the effect may spawn once, which is acceptable.

Two examples. Take maxLifeTime left at 0, with the player kept well beyond 20 units. Under the present lines and the new lines alike, the bullet accelerates up to maxSpeed and flies indefinitely. LifeTimeUsedUp returns false every frame and nothing else changes. Now take maxLifeTime = 8 with the same player behaviour. Today the bullet still flies forever. With the change, lifeTimer grows by Time.deltaTime each running frame, about 480 frames at 60 frames per second. On the frame where it reaches 8, Update calls AutoDestroy, expEffect appears at the bullet's position, and the bullet is destroyed. Suppose that bullet had closed in at around 6 seconds instead. The decay sequence would then burst it first, at least 2 seconds after entering the radius. The exploded flag keeps the lifetime check from firing a second effect.

The header comment at the top of the class currently says the bullet bursts only after its turn rate decays. I extend it to describe the optional lifetime. Each new field gets a short comment in the file's style, stating what zero means and why the flag exists. The existing comments in Update and reduceturnSpeed stay accurate, because the decay arithmetic and its schedule do not change.

A test should pin down four things. With maxLifeTime at 0, a bullet kept outside the radius is never destroyed and never spawns an effect. With a positive maxLifeTime, it bursts exactly once, after that much running time. While Master.gameState is not Running, lifeTimer does not advance. If the decay-scheduled AutoDestroy and the lifetime expiry land in the same frame, only one expEffect instance is created.

@@ -2,7 +2,9 @@
  * A homing boss bullet: it flies along its forward axis, locks onto the player after a delay, then
  * steers toward it while speeding up. Within 20 units of the target its turn rate is decayed on a
  * timer until it falls to 0.2 or below, and half a second later it bursts with expEffect. Touching
- * the player removes it at once.
+ * the player removes it at once. If maxLifeTime is above zero, the bullet also bursts with
+ * expEffect once it has flown that many seconds of running game time, so a bullet that never
+ * closes in on the player does not fly on forever.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     public float maxSpeed = 30;
     public float turnSpeed = 1;
     public float findPlayerTime = 0.4f;
+    // Seconds of running game time after which the bullet bursts by itself. Zero or less turns the
+    // limit off, which keeps the old behaviour of flying until it closes in or hits the player.
+    public float maxLifeTime = 0;
     private float velocity = 1;
     private bool notReducing = true;
+    private float lifeTimer = 0;
+    // Set by the first burst, so the lifetime and the turn decay cannot both spawn expEffect.
+    private bool exploded = false;
 
     private Transform target;
     private Transform _thisTransform;
@@ -35,6 +43,13 @@
     {
 		if (Master.gameState != GameState.Running)
 			return;
+        if (exploded)
+            return;
+        if (LifeTimeUsedUp())
+        {
+            AutoDestroy();
+            return;
+        }
         //速度增加
         velocity += acceleration;
         // Acceleration itself grows 1% per frame, so speed climbs faster each frame: from the
@@ -77,6 +92,16 @@
         target = PlaneMaster.Player.transform;
     }
 
+    // Counts running time only, since Update returns before calling this while the game is not
+    // Running. Returns true once a positive maxLifeTime has been reached.
+    private bool LifeTimeUsedUp()
+    {
+        if (maxLifeTime <= 0)
+            return false;
+        lifeTimer += Time.deltaTime;
+        return lifeTimer >= maxLifeTime;
+    }
+
     //减速转弯
     private void reduceturnSpeed()
     {
@@ -93,6 +118,11 @@
     //自动销毁
     private void AutoDestroy()
     {
+        // Both the lifetime and the turn decay lead here; only the first one may spawn expEffect.
+        if (exploded)
+            return;
+        exploded = true;
+        CancelInvoke();
         if (expEffect)
             Instantiate(expEffect, _thisTransform.position, _thisTransform.rotation);
         DestroyObject(gameObject);
